The icon card form carries more ceremony than behaviour. Its one-line constructors and data source method are spread over several lines, the row height setting hides behind a nested cast, disposal uses the old template null check, and the layout routine is written with redundant qualifiers and full namespace paths unlike the code around it. Please bring these members to one plain, current C# style, so that the few things the form really decides are easy to see. This is a readability change only: construction, icon data, grid settings, disposal, size and form name must all stay as they are.

The form does very little, and that little is hard to pick out. Each of the two constructors does nothing in its body but call InitializeComponent, and GetDataSource only returns DataApplication.General.Icons, yet each takes four or five lines. The row height setting, the disposal check and the layout routine are also written in a long-winded way. Nothing here is wrong at run time. The cost is that a reader has to work through template text to find the few real decisions.

For the constructors and the data source, expression bodies fit well, because each body is already a single expression. The second constructor keeps its base(app) initialiser, which runs before InitializeComponent just as it does now. I do not chain one constructor to the other: the parameterless one would then have to hand some application value to the base, and that could take a different path there. The comment saying that every call returns the whole Icons list is worth keeping, so it moves above the one-line method. The summary over the constructors stays true as it stands.

In OverrideControlSettings the important word, RowAutoHeight, sits at the end of a statement that starts with two opening parentheses and a cast. I turn the test into an early return and give the cast result a name, so that the assignment reads as an assignment. It is tempting to fold everything into a type test on Options as well, but that changes meaning. Today a grid control whose options are not IGridOptions fails on the cast, and a pattern test would silently skip the setting. I keep the hard cast so that such a mismatch still shows itself.

Two inputs make this concrete. With a DataControl that implements IGridControl, the present condition is true and RowAutoHeight becomes true; under the new form the negated test is false, the method carries on, and the same property gets the same value. With a control that is not a grid, or with a null DataControl, the present condition is false and nothing happens after the base call; the new form returns at that same point. The early return is safe because nothing follows the setting in this method. Anyone who later appends a step that applies to every kind of control has to put it before the guard.

Disposal uses the familiar template check of disposing together with a null comparison. The null-conditional call says the same thing with the null test attached to the call it protects. With disposing true and components null, both versions skip the container and go on to base.Dispose(true). With disposing false, neither touches components and base.Dispose(false) still runs. InitializeComponent never creates a container, so the null case is the ordinary one here. I still leave the release in place, since it is the right home for any component the form gains later.

The layout routine is where the style differs most from its neighbours. Every statement starts with this, the two sizes spell out System.Drawing, and a three-line banner only repeats the class name. Importing System.Drawing lets SizeF and Size stand alone, and a short comment saying that only the form's own scale, size and name are set tells more than the banner. The values remain 6F by 13F and 375 by 306, and the statements keep their order between SuspendLayout and ResumeLayout(false). An ambiguity from the new import is unlikely, and the build would show it at once.

I keep the form name as a literal instead of switching to nameof. The string would be identical today, but a later class rename would then change the name silently, and form names are probably the sort of key that saved window settings rest on. A literal also suits a forms designer better, as designers tend to accept only simple statements in this method. For the same reason InitializeComponent keeps its name and its plain assignments. Opening the form once in the designer is still worth doing.

Other code depends on the class itself: an icon lookup control stores the text of typeof(IconsCardForm), and another form names it as its master form. The class name, its accessibility and both constructor signatures therefore stay exactly as they are, and neither place needs to follow. Expression-bodied constructors need C# 7, so the language version of the project has to be checked; it is probably recent enough.

A test worth having would construct the form both ways and check that Name is IconsCardForm and ClientSize is 375 by 306, at least where display scaling does not interfere. It could also check that GetDataSource hands back the same list object as DataApplication.General.Icons, and that RowAutoHeight is true after OverrideControlSettings on a grid. Disposing the form with no container present should complete without an exception. All of these should hold before the rewrite as well as after it.

@@ -4,6 +4,7 @@
  * lets grid rows grow to fit their content.
  */
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.WinExplorer;
 using DevExpress.XtraPrinting;
@@ -24,15 +25,9 @@
         /// Both constructors run InitializeComponent; only the second passes an application to the
         /// base form.
         /// </summary>
-        public IconsCardForm()
-        {
-            InitializeComponent();
-        }
+        public IconsCardForm() => InitializeComponent();
 
-        public IconsCardForm(IExtensibleApplication app) : base(app)
-        {
-            InitializeComponent();
-        }
+        public IconsCardForm(IExtensibleApplication app) : base(app) => InitializeComponent();
 
         protected override void InitializeColumns(BizObjectList module)
         {
@@ -42,40 +37,36 @@
             AddColumn(module.PropertyDefs["Image"]);
         }
 
-        protected override BizObjectList GetDataSource()
-        {
-            // Every call returns the whole Icons list; no form parameters narrow it.
-            return DataApplication.General.Icons;
-        }
+        // Every call returns the whole Icons list; no form parameters narrow it.
+        protected override BizObjectList GetDataSource() => DataApplication.General.Icons;
 
         public override void OverrideControlSettings()
         {
             base.OverrideControlSettings();
             // RowAutoHeight is set only when the data control is a grid; other controls keep the
             // base settings.
-            if (DataControl is IGridControl)
-                ((IGridOptions)DataControl.Options).RowAutoHeight = true;
+            if (!(DataControl is IGridControl))
+                return;
+
+            IGridOptions options = (IGridOptions)DataControl.Options;
+            options.RowAutoHeight = true;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
+            if (disposing)
+                components?.Dispose();
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            this.SuspendLayout();
-            // 
-            // IconsCardForm
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(375, 306);
-            this.Name = "IconsCardForm";
-            this.ResumeLayout(false);
+            // Only the form's own scale, size and name are set here.
+            SuspendLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            ClientSize = new Size(375, 306);
+            Name = "IconsCardForm";
+            ResumeLayout(false);
         }
     }
 }
